Tutorial data cannot say which turns an event belongs to. Every trigger is limited to the local player's turn, although a "player" key name is already reserved, and a trigger takes only one round comparison, so "rounds 3 to 5" or "every third round" is impossible. Make "player" work with "local", "opponent" and "any", with local as the default. Also accept a "rounds" list whose entries are plain round numbers or ranges with optional "from", "to" and "every", where matching any entry is enough. Existing "round" and "round_comparison" data must keep its meaning, and applies together with "rounds".

A trigger has two timing conditions today, and both are narrow. In check_trigger, the active player's BattlePlayerType has to be Local or the check fails, whatever the data says. The round condition is one number, Round, paired with one comparison, m_compare_type. Everything an author wants to say about timing has to fit through those two.

The player side looks half finished. KEY_PLAYER is declared among the data keys, next to KEY_ROUND, but nothing reads it. An author who writes "player": "opponent" gets a trigger that still fires only on the local turn, with no sign that the key is ignored. A hint such as "watch what your opponent just played" therefore cannot be expressed in the data at all.

The round side fails differently. A single comparison gives an exact round or a half-open stretch, never a closed range. With "round": 3 and ">=", round 4 passes, and so does round 6 and every later one. An author who wants a hint in rounds 3 to 5 has to repeat the event for each round, and with a display limit of once each copy would probably keep its own record of having been shown, so the hint could appear three times.

I treat these as one need, because both answer the same question: which turns does this event belong to? For the player I add a small private enum with Local, Opponent and Any, and a lookup table in the same shape as the comparison table. The constructor reads it with the same helper that reads the other enums. The field starts as Local, so data without the key behaves as it does now.

The player test itself moves into a check_player method that works out once whether the active player is local. Opponent means "not local" instead of naming another BattlePlayerType member. The present test only distinguishes Local from everything else, and keeping that split means a computer opponent and any other kind of opponent are treated alike.

For rounds I considered allowing several comparisons that must all hold. That gives 3 to 5 as ">= 3" plus "<= 5", but it cannot express "rounds 2 and 6", because no round equals both. A list of windows where any one may match covers both cases, and it reads more naturally in data: {"from": 3, "to": 5} for the range, or simply [2, 6] for the two single rounds.

Each window is inclusive at both ends. A missing "from" means round 0 and a missing "to" means no upper end. The optional "every" thins a window to each nth round counted from its start, so {"from": 2, "every": 3} gives rounds 2, 5 and 8. Without "from" the counting starts at 0. I raise an "every" below 1 to 1, because zero would otherwise be a division by zero inside a battle, and a step of one is the harmless reading.

Take {"from": 3, "to": 5} in the "rounds" list with no "round" key. Under the present code the list is ignored and Round stays -1, so round 6 passes the round check. With the windows, round 6 is greater than 5 and fails, while 3, 4 and 5 pass and 2 fails. For a player example, "player": "opponent" during the opponent's turn fails today because the active type is not Local. Afterwards check_player returns true there and false on the local turn.

The old comparison keeps its meaning. I keep its body as it is under the name check_round_comparison, and check_round requires both that and the windows to pass. When Round is below 0 the comparison still accepts everything, so data with only "rounds" is governed by the windows alone, and data with only "round" sees no change because a missing or empty list accepts every round. An empty list counting as no filter also seems the least surprising choice for authors.

Round is a public property, and -1 used to mean that there is no round condition at all. That is no longer the whole truth, so I document on the property that the windows are not reflected in it. Its value does not change for any data, which matters for anything that reads it. I prefer that to inventing a combined value that could not describe several windows anyway.

Malformed entries need a decision. An entry that is not a dictionary goes through Convert.ToInt32, which accepts the boxed int, long or double that a data parser may hand over. Text that is not a number throws while the trigger is being built. I prefer that to skipping the entry, since a list whose only entry is skipped would be empty and let the event fire in every round. A range whose "from" exceeds its "to" simply never matches.

The main compatibility risk is data that already carries a "player" key. It has had no effect so far, and now it takes effect: "opponent" moves the event to the other turn and "any" widens it. That is what the task asks for, but existing tutorial data still has to be checked for such entries. A value outside the three known names should probably leave the filter on Local, since the enum helper is called with the same optional flag as elsewhere, but that helper's handling of unknown values deserves a look.

The derived triggers, for lethal units, mana and played cards among others, build on this class, and several call the base check before adding their own test. They keep the local turn by default because check_trigger's signature and its position for the player test stay as they are. Some of them probably assume a local turn in their own logic, so setting "player" to anything else on those kinds should be tried before authors rely on it. The once-per-turn limit compares against battle.Round, so with "any" two turns sharing a round also share one showing, which I leave alone.

Tests should pin the defaults first: no "player" key fires on the local turn and not on the opponent's, and no "rounds" list leaves "round" with ">=" behaving as before. Then come the three player values against both kinds of active player. For windows I want both ends of 3 to 5 and the rounds just outside, an open end, two separate plain numbers, the 2, 5, 8 stepping with 3 and 4 rejected, an "every" of 0, and a "round" test combined with a window so that failing either one blocks the event.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a tutorial event should fire for a given battle event: the constructor parses
- * action, card, display limit, idle delay, round test, selection and tile filters from data, and
+ * action, card, display limit, idle delay, player, round tests, selection and tile filters from
+ * data (the player filter and the round tests decide which turns a trigger belongs to), and
  * check_trigger runs them in order against the event and the BattleTutorial state. On success it
  * records the card, tile and unit that caused the match in the Triggered properties for the caller
  * to read. Subclasses override check_trigger, call the base first and add their own test, and may
@@ -19,6 +20,10 @@
   private const string KEY_PLAYER = "player";
   private const string KEY_ROUND = "round";
   private const string KEY_ROUND_COMPARISON = "round_comparison";
+  private const string KEY_ROUNDS = "rounds";
+  private const string KEY_ROUNDS_EVERY = "every";
+  private const string KEY_ROUNDS_FROM = "from";
+  private const string KEY_ROUNDS_TO = "to";
   private const string KEY_SELECTION = "selection";
   private const string KEY_TILES = "tiles";
 
@@ -28,6 +33,70 @@
     GreaterThanEqualTo,
     LessThan,
     LessThanEqualTo,
+  }
+
+  /// <summary>
+  /// Whose turn a trigger belongs to.
+  /// </summary>
+  private enum PlayerFilter {
+    Local,
+    Opponent,
+    Any,
+  }
+
+  /// <summary>
+  /// One entry of the "rounds" list: an inclusive range of rounds, optionally thinned to every nth
+  /// round counted from the first one.
+  /// </summary>
+  private class RoundWindow {
+    private readonly int m_first_round;
+    private readonly int m_last_round;
+    private readonly int m_every;
+
+    private RoundWindow(int first_round, int last_round, int every) {
+      m_first_round = first_round;
+      m_last_round = last_round;
+      // A step below 1 makes no sense and would break the modulo in contains.
+      m_every = Math.Max(1, every);
+    }
+
+    /// <summary>
+    /// Accepts a plain round number or a dictionary with optional "from", "to" and "every" keys.
+    /// Anything that is neither throws, so a bad entry cannot silently lift the filter.
+    /// </summary>
+    public static RoundWindow parse(object item) {
+      IDictionary range = item as IDictionary;
+      if (range == null) {
+        int single_round = Convert.ToInt32(item);
+        return new RoundWindow(single_round, single_round, 1);
+      }
+
+      int value = 0;
+      int first_round = 0;
+      if (DictHelper.try_get_int(range, KEY_ROUNDS_FROM, out value, false)) {
+        first_round = value;
+      }
+      // Without "to" the window never closes.
+      int last_round = int.MaxValue;
+      if (DictHelper.try_get_int(range, KEY_ROUNDS_TO, out value, false)) {
+        last_round = value;
+      }
+      int every = 1;
+      if (DictHelper.try_get_int(range, KEY_ROUNDS_EVERY, out value, false)) {
+        every = value;
+      }
+      return new RoundWindow(first_round, last_round, every);
+    }
+
+    /// <summary>
+    /// With from 2 and every 3, rounds 2, 5 and 8 are inside and rounds 3 and 4 are not.
+    /// </summary>
+    public bool contains(int round) {
+      if (round < m_first_round || round > m_last_round) {
+        return false;
+      }
+      return (round - m_first_round) % m_every == 0;
+    }
   }
 
   /// <summary>
@@ -59,6 +128,12 @@
     {"<=", CompareType.LessThanEqualTo},
   };
 
+  private static Dictionary<string, PlayerFilter> PLAYER_FILTERS = new Dictionary<string, PlayerFilter> {
+    {"local", PlayerFilter.Local},
+    {"opponent", PlayerFilter.Opponent},
+    {"any", PlayerFilter.Any},
+  };
+
   private static Dictionary<string, TutorialEventSelectionType> SELECTION_TYPES = new Dictionary<string, TutorialEventSelectionType> {
     {"any", TutorialEventSelectionType.Any},
     {"none", TutorialEventSelectionType.None},
@@ -69,9 +144,20 @@
   };
 
   /// <summary>
-  /// The round test applied by check_round; only used when Round is 0 or more.
+  /// The round test applied by check_round_comparison; only used when Round is 0 or more.
   /// </summary>
   private CompareType m_compare_type;
+
+  /// <summary>
+  /// Whose turn must be running for check_player to pass; the local player's unless the data says
+  /// otherwise.
+  /// </summary>
+  private PlayerFilter m_player_filter = PlayerFilter.Local;
+
+  /// <summary>
+  /// The parsed "rounds" list; null or empty means no window filter.
+  /// </summary>
+  private List<RoundWindow> m_round_windows;
 
   public TutorialEventTrigger(IDictionary data) {
     TutorialEventActionType action_type = TutorialEventActionType.TurnBegin;
@@ -90,18 +176,31 @@
       DisplayLimit = display;
     }
 
+    PlayerFilter player_filter = PlayerFilter.Local;
+    if (DictHelper.try_get_enum<PlayerFilter>(data, KEY_PLAYER, PLAYER_FILTERS, out player_filter, false)) {
+      m_player_filter = player_filter;
+    }
+
     float delay = 0f;
     if (DictHelper.try_get_float(data, KEY_DELAY, out delay, false)) {
       IdleDelay = delay;
     }
 
-    // -1 means no round condition; check_round then always passes.
+    // -1 means no round comparison; check_round then depends on the round windows alone.
     Round = -1;
     int round = 0;
     if (DictHelper.try_get_int(data, KEY_ROUND, out round, false)) {
       Round = round;
     }
     DictHelper.try_get_enum<CompareType>(data, KEY_ROUND_COMPARISON, COMPARE_TYPES, out m_compare_type, false);
+
+    IList rounds = null;
+    if (DictHelper.try_get_object<IList>(data, KEY_ROUNDS, out rounds, false)) {
+      m_round_windows = new List<RoundWindow>(rounds.Count);
+      foreach (object item in rounds) {
+        m_round_windows.Add(RoundWindow.parse(item));
+      }
+    }
 
     TutorialEventSelectionType selection = TutorialEventSelectionType.Any;
     if (DictHelper.try_get_enum<TutorialEventSelectionType>(data, KEY_SELECTION, SELECTION_TYPES, out selection, false)) {
@@ -125,6 +224,10 @@
 
   public float IdleDelay { get; private set; }
 
+  /// <summary>
+  /// The number from the "round" key, or -1 without one. A "rounds" list is a separate condition
+  /// and is not reflected here.
+  /// </summary>
   public int Round { get; private set; }
 
   public TutorialEventSelectionType Selection { get; private set; }
@@ -175,8 +278,8 @@
     if (ActionType == TutorialEventActionType.Idle && idle_duration < IdleDelay) {
       return false;
     }
-    // Only fires during the local player's turn.
-    if (battle.PlayerActive.BattlePlayerType != BattlePlayerType.Local) {
+    // Only fires during the local player's turn, unless the "player" key asks for another one.
+    if (!check_player(battle)) {
       return false;
     }
     if (!check_selection(battle)) {
@@ -276,10 +379,55 @@
   }
 
   /// <summary>
+  /// Tests whose turn is running. Every active player that is not the local one counts as the
+  /// opponent.
+  /// </summary>
+  private bool check_player(BattleTutorial battle) {
+    bool local_turn = battle.PlayerActive.BattlePlayerType == BattlePlayerType.Local;
+
+    switch (m_player_filter) {
+      case PlayerFilter.Local: {
+        return local_turn;
+      }
+      case PlayerFilter.Opponent: {
+        return !local_turn;
+      }
+      case PlayerFilter.Any: {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The single comparison and the round windows must both accept the round; either one accepts
+  /// every round when the data leaves it out.
+  /// </summary>
+  private bool check_round(int round) {
+    return check_round_comparison(round) && check_round_windows(round);
+  }
+
+  /// <summary>
+  /// One matching window is enough: with windows 2 to 3 and 6 to 6, rounds 3 and 6 pass and round 4
+  /// fails.
+  /// </summary>
+  private bool check_round_windows(int round) {
+    if (m_round_windows == null || m_round_windows.Count == 0) {
+      return true;
+    }
+    foreach (RoundWindow window in m_round_windows) {
+      if (window.contains(round)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Compares the battle round against Round: with Round 3 and "&gt;=", round 4 passes and round 2
   /// fails.
   /// </summary>
-  private bool check_round(int round) {
+  private bool check_round_comparison(int round) {
     if (Round < 0) {
       return true;
     }
